A template tag only gets its value when it stands alone between white space or HTML tags. If the template writes it as "(tag)", "tag," or "$tag", the term sheet text in its place is ignored, the tag stays unfilled and nothing counts as found. Legal text is full of such spots. Please recognise tags with only punctuation or symbols attached, and leave those characters out of the value wherever the term sheet repeats them. Such an occurrence should count like any other, so the last one in the document decides. A tag standing alone in the same changed run still takes precedence.

Within a changed run, ParseMerge trims each removed word and asks whether md5Tags has exactly that string as a key. The words come from a regular expression whose last alternative is [^\s<]+, so everything up to the next white space or opening angle bracket is one word. A bracket, comma or currency sign typed against a tag therefore belongs to the same word, and the key lookup fails. The run is still counted in iDiffCount, but no value is stored and blnIsFoound is not set for it.

Take a template reading "Tenor (TENORTAG), annual", a term sheet reading "Tenor (5 years), annual", and a key TENORTAG. The removed word is "(TENORTAG)," and the value text is "(5 years),". Under the present lines no key equals "(TENORTAG),", so the entry keeps whatever it held before. With the new lookup the tag is found with "(" before it and ")," after it, both are taken off the value, and TENORTAG becomes "5 years".

One alternative is to make the splitter cut each tag out as its own word, in the way block expressions already go to the front of the pattern. That does not finish the job: the term sheet side still yields words such as "years),", so the comma and bracket would land in the value anyway. It would also change the word lists that the whole comparison works on, and probably the merged HTML with them. I prefer to leave the splitting alone and interpret the removed words only at the moment a value is read.

The lookup has to be strict about what may be attached. If any surrounding text counted, a key that happens to sit inside a longer word would be filled by accident. So I accept a key only if the rest of the word has no letter or digit. Two tags joined as "TAGA/TAGB" stay unrecognised, as now, because one value cannot be shared between them safely. An HTML entity such as &nbsp; glued to a tag also contains letters and stays outside this change. Words starting with "<" are skipped in this second step, since a markup word is not a place where text stands.

Existing results for standalone tags must hold. The present code takes the first removed word that is a key, so the new lookup does that first over the whole run and looks for attached punctuation only if it finds nothing. In that first case both attached strings are empty and the value is left as it is: a bare TENORTAG replaced by "1,000," still gives "1,000,", because the template shows no comma that could be set aside. When several keys fit one word, for example "[A]" and "A" inside "([A])", the longest wins, because it leaves the least unexplained text.

Taking the punctuation off is done separately at each end, and only where the value really has it. If the term sheet drops the closing bracket, the opening one still goes and the rest stays. HTML tags in the added text are already replaced by blanks, so bold text followed by a comma arrives as "100 ,"; a final Trim after removing the comma gives "100". If the run holds further words after the tag, the value still covers the whole run, which is how standalone tags behave too.

One consequence deserves attention: the assignment to md5Tags overwrites, so a later "(tag)" can now replace a value read from an earlier standalone occurrence. That is the same rule two standalone occurrences already follow, and I see no reason to treat them differently. The signature of ParseMerge stays, so ReverseDocGen, which passes everything but requestParameter by ref, compiles unchanged. The local copy of md5Tags existed because a lambda cannot capture a ref parameter; with the lookup in its own method it has no purpose left.

Tests should pin down the tenor example, a "$TAG" against "$100" giving "100", and a value that lacks the attached character and so comes through whole. They should also cover a key inside a longer word staying unfilled, a standalone tag winning over an attached one in the same run, and the longest key being chosen.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Fills the value of each tag of <paramref name="md5Tags"/> found in a changed run of the template;
+        /// Fills the value of each tag of <paramref name="md5Tags"/> found in a changed run of the template, alone
+        /// or with punctuation attached (which is left out of the value where the term sheet repeats it);
         /// counts the changed runs in <paramref name="iDiffCount"/> and sets <paramref name="blnIsFoound"/>
         /// when a tag got a value.
         /// </summary>
@@ -40,7 +41,6 @@
             List<string> oldWords = Split(oldText);
             List<string> newWords = Split(newText);
             StringBuilder merged = new StringBuilder();
-            Dictionary<string, string> tags = md5Tags;
             int positionInOld = 0, positionInNew = 0;
             foreach (Match match in MatchingBlocks(oldWords, newWords).Concat(new[] { new Match(oldWords.Count, newWords.Count, 0) }))
             {
@@ -49,8 +49,10 @@
                 if (removed.Any(w => w.Trim().Length > 0) || added.Any(w => w.Trim().Length > 0))
                 {
                     iDiffCount++;
-                    string value = Regex.Replace(string.Concat(added), "<[^>]*>", " ").Trim();
-                    foreach (string tag in removed.Select(w => w.Trim()).Where(w => tags.ContainsKey(w)).Take(1))
+                    string before, after;
+                    string tag = FindTag(removed, md5Tags, out before, out after);
+                    string value = TrimAttached(Regex.Replace(string.Concat(added), "<[^>]*>", " ").Trim(), before, after);
+                    if (tag != null)
                     {
                         md5Tags[tag] = value;
                         blnIsFoound = true;
@@ -73,6 +75,39 @@
             string blocks = string.Join("|", blockExpressions.Select(r => "(?:" + r + ")").Where(p => p != "(?:)"));
             Regex words = new Regex((blocks.Length > 0 ? blocks + "|" : "") + @"<[^>]*>|\s+|[^\s<]+", RegexOptions.IgnoreCase);
             return words.Matches(text).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).Where(v => v.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The tag that the removed words hold, or null. A word that is a tag by itself goes first; failing that, the first word
+        /// made of a tag and attached punctuation, e.g. "(tag)," (the punctuation is returned in before and after).
+        /// </summary>
+        private static string FindTag(List<string> removed, Dictionary<string, string> tags, out string before, out string after)
+        {
+            before = after = "";
+            List<string> words = removed.Select(w => w.Trim()).ToList();
+            string tag = words.FirstOrDefault(w => tags.ContainsKey(w));
+            if (tag != null) return tag;
+            foreach (string word in words.Where(w => !w.StartsWith("<", System.StringComparison.Ordinal)))
+            {
+                // the longest tag wins when one tag is part of another
+                tag = tags.Keys.Where(k => k.Length > 0 && word.Contains(k))
+                    .Where(k => !word.Remove(word.IndexOf(k, System.StringComparison.Ordinal), k.Length).Any(c => char.IsLetterOrDigit(c)))
+                    .OrderByDescending(k => k.Length).FirstOrDefault();
+                if (tag == null) continue;
+                int start = word.IndexOf(tag, System.StringComparison.Ordinal);
+                before = word.Substring(0, start);
+                after = word.Substring(start + tag.Length);
+                return tag;
+            }
+            return null;
+        }
+
+        /// <summary>The value without the punctuation attached to its tag, at each end where the value has it.</summary>
+        private static string TrimAttached(string value, string before, string after)
+        {
+            if (value.StartsWith(before, System.StringComparison.Ordinal)) value = value.Substring(before.Length);
+            if (value.EndsWith(after, System.StringComparison.Ordinal)) value = value.Substring(0, value.Length - after.Length);
+            return value.Trim();
         }
 
         /// <summary>
